The persistent menu builder spells out the same construction steps by hand in several places. The score line and achievement line templates are built by the same sequence, the difficulty presets and the control modes each carry their own button loop, and the input map repeats the steps that put a component on a fresh panel and link the two. A fix to one copy can easily miss the others. Each sequence should exist once, with the differences readable where it is used. The resulting menu must stay identical: same object names, parents, creation order, messages and values.

Three small construction sequences are written out more than once here, and each copy has to agree with its siblings for the menu to behave consistently. None of them is wrong today. The weakness is that the agreement rests on whoever touches one copy remembering the others, and that the few values which really differ are buried among steps which do not.

The first sequence is the line template. The scoreboard makes an FGUIScoreLine named ScoreLine under PrefabRoot, adds a dfPanel to its object, calls Controls on it and stores the GameObject in scoreLinePrefab. The achievements do exactly that with FGUIAchievementLine, AchievementLine and achievementLinePrefab. Only the component type, the object name and the receiving field vary. The comment on the second copy even says it is built like the score line, which is a reader's note standing in for shared code.

The second is the row of value buttons. The difficulty section allocates four dfButton slots and fills them through ValueButton with the message DifficultyPreset and the values 0 to 3. The control mode panel allocates four slots and fills them with SetControlMode and the values 1 to 4. The offset is the one interesting difference, and at present it appears as i + 1 twice in a single call, once for the name and once for the value. Changing one of the two and not the other would give a button whose name disagrees with what it sends.

The third sits in the input map. The row, the input type and each single map all create a dfPanel, add a component to that panel's object, and hand the panel back to the component, through dfControl in two cases and thisPanel in the other. Each needs a local variable for the panel that serves no purpose beyond those two statements.

I want one private helper per sequence, not one general helper with switches. The three have little in common beyond making objects: a template goes under PrefabRoot and returns a GameObject, a button row returns an array, and a component on its own panel returns the component. Folding them together would need flags, and the call sites would become harder to read than the repetition they replace.

For the templates, LineTemplate takes the component type as a type argument and the name as its only parameter, and returns the GameObject, since that is all either panel keeps. The order stays Make, then the dfPanel, then Controls. I keep that order deliberately: Controls probably works on the component's fields and may expect the panel to be on the object already, so I have no reason to disturb it.

For the buttons, NumberedButtons takes the panel's GameObject, the message, the first value, the count and a function from value to name. Making the name a function of the value, not of the loop index, is what removes the double i + 1. I considered making the control modes count from zero as well so that both loops match, but that would change the number sent with SetControlMode, and the handler probably relies on it. The difference is real, so it stays as an explicit argument at the call.

Two inputs show that the outcome is equal. In the control mode loop, i = 0 currently gives a button named Mode1 that sends 1, and i = 3 gives Mode4 with 4. With first set to 1 and count to 4, the helper computes value 1 for index 0 and names it Mode1, then reaches value 4 at index 3 and names it Mode4. In the difficulty loop, index 2 is currently cast to FDifficultyMode for its name and sent as 2. With first set to 0 the value is also 2, so the cast, the name and the sent number are the same. The parent remains the panel's own transform in both cases, because the transform of a component and that of its GameObject are one and the same.

There is one small difference in timing. Today the empty array is assigned to the panel's field before the buttons are made, while afterwards the field receives the array once it is full. That would matter only if something read the field during construction or if ValueButton threw halfway. A field left unset is no worse than one partly filled with nulls, and the selected and default colours are still assigned after the buttons exist, so I accept it.

For the input map, OnOwnPanel makes the dfPanel, adds the component to its object and passes both to a linking callback. It would be simpler to return the component and let the caller set the fields afterwards, but the present code sets them inside the callback given to Add, and a comment states that the type component gets its references as soon as it is added. Components may depend on that when they wake, so the helper runs the link from within Add's callback too. For InputId.Throttle the row is still a dfPanel named ThrottleRow under the same parent, with inputId set first and dfControl second.

The generic helpers need a constraint that satisfies whatever Make and Add require. These are scripts attached to Unity objects, so MonoBehaviour is the natural bound. It derives from Component, so it should also satisfy a looser constraint on those methods. The compiler settles this straight away, which makes it a cheap assumption. I also have to check that the three helper names are not already taken elsewhere in the class.

The helper signatures use Action and Func, so the System namespace has to be imported. I prefer the import to writing the qualified name in each signature. The risk with that import next to UnityEngine is a clash on names such as Object or Random, and the code I am touching uses neither.

Comments need care because several describe the steps being moved. The notes about the dfPanel on a template and about keeping only the GameObject belong with the helper, and the achievement comment that points at the score line loses its purpose. The remark that an FDifficultyMode index without a member would show up as a number stays beside the cast, and the remark that control modes count from 1 stays beside the argument that says so. Nothing public changes: the program builds the menu through Build and borrows VehicleSelect for a vehicle, and neither signature is involved.

If a test is written, it should build the menu and compare structure, not just look for non-null fields. It should pin the four difficulty buttons to values 0 to 3 and the four mode buttons to Mode1 to Mode4 with values 1 to 4, check that both line templates sit under PrefabRoot and carry a dfPanel, and check that each input row's dfControl and each type's thisPanel is the dfPanel on its own object. The last check matters most, because a link to the wrong panel would still compile and would show only when the input map is opened.

@@ -8,6 +8,7 @@
  * wired to a target object and a message string, so renaming a handler on a panel class means
  * changing the string here as well.
  */
+using System;
 using UnityEngine;
 using static Start.GameHost;
 
@@ -207,12 +208,8 @@
 			// The button template is made under PrefabRoot, outside the GUI, and gets an
 			// FGUIButton beside its dfButton.
 			Add<FGUIButton>(board.scoreboardSelectionButtonPrefab);
-			// The score line template gets a dfPanel on its own object. Only its GameObject is
-			// kept, as the prefab the panel clones for each score.
-			FGUIScoreLine line = Make<FGUIScoreLine>("ScoreLine", PrefabRoot.transform);
-			Add<dfPanel>(line.gameObject);
-			Controls(line);
-			board.scoreLinePrefab = line.gameObject;
+			// The panel clones this template for each score.
+			board.scoreLinePrefab = LineTemplate<FGUIScoreLine>("ScoreLine");
 			return board;
 		}
 
@@ -229,13 +226,22 @@
 			panel.socialPlatformButton = Button("SocialPlatformButton", t, panel.gameObject, "SocialPlatformButton");
 			Button("CloseButton", t, panel.gameObject, "HidePanel");
 
-			// Built like the score line: a component under PrefabRoot, a dfPanel added to its
-			// object, and only the GameObject kept as the template.
-			FGUIAchievementLine line = Make<FGUIAchievementLine>("AchievementLine", PrefabRoot.transform);
+			// The panel clones this template for each achievement.
+			panel.achievementLinePrefab = LineTemplate<FGUIAchievementLine>("AchievementLine");
+			return panel;
+		}
+
+		/// <summary>
+		/// The template of a repeated line: the line's component under PrefabRoot, outside the GUI,
+		/// with a dfPanel on its own object and its controls. Only the GameObject is handed back, as
+		/// the prefab a panel clones.
+		/// </summary>
+		static GameObject LineTemplate<T>(string name) where T : MonoBehaviour
+		{
+			T line = Make<T>(name, PrefabRoot.transform);
 			Add<dfPanel>(line.gameObject);
 			Controls(line);
-			panel.achievementLinePrefab = line.gameObject;
-			return panel;
+			return line.gameObject;
 		}
 
 		/// <summary>
@@ -288,14 +294,11 @@
 			FGUISettings_Difficulty difficulty = Panel<FGUISettings_Difficulty>("DifficultySettings", p);
 			Controls(difficulty);
 			difficulty.flowLayout = Add<dfPanelFlowLayout>(difficulty.gameObject);
-			// This makes four preset buttons, index 0 to 3. Each is named by casting the index to
-			// FDifficultyMode and sends DifficultyPreset with that index. An index with no enum
+			// This makes four preset buttons, value 0 to 3. Each is named by casting the value to
+			// FDifficultyMode and sends DifficultyPreset with that value. A value with no enum
 			// member would get the number as its name, such as "3".
-			difficulty.difficultyPresetsButtons = new dfButton[4];
-			for (int i = 0; i < 4; i++)
-			{
-				difficulty.difficultyPresetsButtons[i] = ValueButton(((FDifficultyMode)i).ToString(), difficulty.transform, difficulty.gameObject, "DifficultyPreset", i);
-			}
+			difficulty.difficultyPresetsButtons = NumberedButtons(difficulty.gameObject, "DifficultyPreset",
+				first: 0, count: 4, name: value => ((FDifficultyMode)value).ToString());
 			// The chosen preset's button green, the others grey.
 			difficulty.selectedDifficultyPresetsButtonsColor = Color.green;
 			difficulty.defaultDifficultyPresetsButtonsColor = Color.gray;
@@ -365,13 +368,10 @@
 			// Both thumbs are named Thumb; they stay apart because each is made under its own
 			// stick display.
 			mode.rightInputDisplay_thumb = Control<dfSprite>("Thumb", mode.rightInputDisplayPanel.transform, true);
-			mode.controlModeButtons = new dfButton[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Unlike the difficulty presets, control modes count from 1. i = 0 gives the
-				// button Mode1, which sends SetControlMode with 1, and i = 3 gives Mode4 with 4.
-				mode.controlModeButtons[i] = ValueButton("Mode" + (i + 1), mode.transform, mode.gameObject, "SetControlMode", i + 1);
-			}
+			// Unlike the difficulty presets, control modes count from 1. The first button is Mode1,
+			// which sends SetControlMode with 1, and the last is Mode4 with 4.
+			mode.controlModeButtons = NumberedButtons(mode.gameObject, "SetControlMode",
+				first: 1, count: 4, name: value => "Mode" + value);
 			controls.controlModePanel = mode;
 
 			AccellerometerSettings_panel tilt = Panel<AccellerometerSettings_panel>("AccelerometerPanel", controls.transform);
@@ -392,13 +392,19 @@
 		static void InputRow(InputId id, Transform parent)
 		{
 			// The row's name comes from the enum, so InputId.Throttle gives ThrottleRow. The row
-			// component goes on that dfPanel and is linked back to it through dfControl.
-			dfPanel rowPanel = Control<dfPanel>(id + "Row", parent, true);
-			FGUI_SingleInputController row = Add<FGUI_SingleInputController>(rowPanel.gameObject, r => { r.inputId = id; r.dfControl = rowPanel; });
+			// component is linked back to its dfPanel through dfControl.
+			FGUI_SingleInputController row = OnOwnPanel<FGUI_SingleInputController>(id + "Row", parent, (r, panel) =>
+			{
+				r.inputId = id;
+				r.dfControl = panel;
+			});
 			Controls(row);
-			dfPanel typePanel = Control<dfPanel>("InputType", row.transform, true);
 			// The type component gets the row controller and its own panel as soon as it is added.
-			FGUI_SingleInputType type = Add<FGUI_SingleInputType>(typePanel.gameObject, t => { t.controller = row; t.thisPanel = typePanel; });
+			FGUI_SingleInputType type = OnOwnPanel<FGUI_SingleInputType>("InputType", row.transform, (t, panel) =>
+			{
+				t.controller = row;
+				t.thisPanel = panel;
+			});
 			type.axisOptionsPanel = Control<dfPanel>("AxisOptions", type.transform, true);
 			Controls(type);
 			// One map panel per input type, all four made under the type panel.
@@ -409,10 +415,34 @@
 			row.inputTypePanel = type;
 		}
 
+		/// <summary>
+		/// A new dfPanel with the component on the panel's own object. The link callback gets both
+		/// as soon as the component is added, so that it can store the panel in the component.
+		/// </summary>
+		static T OnOwnPanel<T>(string name, Transform parent, Action<T, dfPanel> link) where T : MonoBehaviour
+		{
+			dfPanel panel = Control<dfPanel>(name, parent, true);
+			return Add<T>(panel.gameObject, component => link(component, panel));
+		}
+
+		/// <summary>
+		/// Buttons under the panel for consecutive values from first on. Each is named after its
+		/// value and sends the panel the message with that value.
+		/// </summary>
+		static dfButton[] NumberedButtons(GameObject panel, string message, int first, int count, Func<int, string> name)
+		{
+			dfButton[] buttons = new dfButton[count];
+			for (int i = 0; i < count; i++)
+			{
+				int value = first + i;
+				buttons[i] = ValueButton(name(value), panel.transform, panel, message, value);
+			}
+			return buttons;
+		}
+
 		static FGUI_SingleInputMap InputMap(string name, Transform parent)
 		{
-			dfPanel panel = Control<dfPanel>(name, parent, true);
-			FGUI_SingleInputMap map = Add<FGUI_SingleInputMap>(panel.gameObject, m => m.dfControl = panel);
+			FGUI_SingleInputMap map = OnOwnPanel<FGUI_SingleInputMap>(name, parent, (m, panel) => m.dfControl = panel);
 			Controls(map);
 			// The dead zone slider field is only read after Controls(map).
 			Fraction(map.deadZoneSlider);
